The partial-failure remoting port test damages the install it runs against whenever it does not pass. It writes "none" into the notifhlpurl registry value and only puts a URL back after Master has run and the success flag has been checked. If either of those fails, the bad value stays, and every later switch fails part way. The URL it does put back is also rebuilt by hand rather than being the value the install had. The test should always return notifhlpurl exactly to its original value, and should check that it did.

The test SwitchFailingPartWayRestoresFilesAndRegistry breaks the install on purpose. It writes "none" into notifhlpurl, the last of the four antispam URL values. The switch then fails after the files and the other three values were already switched, and the test checks that Master rolled everything back. The breakage is deliberate, but the repair after it is fragile in two ways.

The first problem is ordering. The line that writes a URL back into notifhlpurl comes after the using block. Inside that block sit Master(...) and Assert.False(form.RemotingPortSwitchSuccess). Master itself asserts that the worker thread joins within 120000 ms. If the join times out, or the success flag comes back true, xUnit leaves the method at that assertion and the SetValue that repairs the registry never runs. The value stays "none". The fixture is shared through IClassFixture<StandInInstall>, so AttendantPortSwitchMovesFilesRegistryAndService would then fail in turn. Its Master hits the same bad value, and Assert.All(Registry(), url => Assert.StartsWith("tcp://localhost:" ...)) fails too. One failure would spread to the other tests.

The second problem is the value written back. It is "tcp://localhost:" + ports[1] + "/NotificationHelper.rem", built from the Attendant port and a fixed path. This value is invented, not read. If the install's own value uses another host, another object URI or extra text, the test silently changes it to something else on every run. The comment says the URL is put back "on the original Attendant port", but nothing ever saved the original string.

My fix reads notifhlpurl before the test overwrites it. I use Microsoft.Win32.Registry.GetValue with the same HKEY_LOCAL_MACHINE\ + AS_CONFIG path that SetValue already uses, and null as the default. GetValue returns that default when the value is missing, and null when the key is missing. So I assert NotNull on the result before writing "none". That has two effects. A missing value fails the test cleanly before anything is changed. And the later SetValue never gets a null, which it would reject with an exception.

Everything from the write of "none" to the final assertions goes into a try block, and the repair goes into a finally. I looked at simply moving the repair line above the using block's assertions, but that does not help: Master's own Assert.True on the join is one of the ways out of the method. Only a finally covers every exit. I also thought about making the class's fixture restore the registry on dispose. That would only run after the whole class finishes, so the other tests in between would still see "none". The repair has to happen inside this test.

The comparison assertions move inside the try, after after = Registry(). That keeps their meaning: registry is still captured after "none" is written, so a correct rollback must bring back "none", and after is still captured before anything repairs the value. Comparing before the finally runs is actually cleaner than the current order. Today the repair happens between capturing after and asserting, which works only because after is a copy.

After the finally, I add one new check. It reads the four values with Registry() and takes the entry at Array.IndexOf(UrlValues, "notifhlpurl"), which is index 3. It asserts that this equals original. This pins down that the test leaves the install exactly as it found it, and it makes the cleanup part of the contract instead of a silent side effect. This check tightens the test and loosens none of the existing ones. Array is in System, which the file already imports.

Take the case where Master behaves and rolls back. Currently registry and after both hold "none" in the last slot, and the test rewrites the value to tcp://localhost:<ports[1]>/NotificationHelper.rem, whatever the install had before. With the change, the same two arrays are compared, and then notifhlpurl gets back the exact string GetValue returned at the start. The new assertion confirms that string is what Registry() reads. Now take the case where the worker thread hangs. Currently Assert.True(worker.Join(120000)) throws, and notifhlpurl is left as "none" for every later test. With the change, the finally writes the original back before xUnit reports the failure.

One limit remains, and I accept it. If the worker is still running when the join times out, it may write to the registry after the finally has repaired it, because it is a background thread and is never aborted. That case is already a failed test with an install in an unknown state. Cancelling the worker would need changes to Master and Operations, well beyond this test. The repair still covers every case where the switch itself has finished.

The comments also need attention. The comment about the rebuilt tcp URL becomes false, so it goes. In its place comes a comment in the finally saying the install's own value is put back whether Master or the assertions failed. A second comment at the GetValue call says why the value is saved. The comment on "none" stays as it is, and the comment on the registry snapshot stays, only indented one level further. No other test, helper or name changes.

@@ -177,26 +177,37 @@
             int[] ports = Ports();
             string[] files = ConfigFiles();
             string[] before = files.Select(File.ReadAllText).ToArray();
+            // The value as the install holds it, kept so that it can be put back exactly as it was.
+            string original = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + AS_CONFIG, "notifhlpurl", null);
+            Assert.NotNull(original);
             // The last URL value is no URL: the switch fails after the files and the other three values were switched.
             Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + AS_CONFIG, "notifhlpurl", "none");
-            // Registry state taken after the bad value is written, so a restore must bring back
-            // "none".
-            string[] registry = Registry();
-            using (SwitchBoardForm form = new SwitchBoardForm())
-            {
-                Master(Apply(form, ports[0], StandInInstall.FreePort(), ports[2]));
-                Assert.False(form.RemotingPortSwitchSuccess);
-            }
-            string[] after = Registry();
-            // Puts the URL back in the tcp form of the other values, on the original Attendant
-            // port, before the assertions run.
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + AS_CONFIG, "notifhlpurl", "tcp://localhost:" + ports[1] + "/NotificationHelper.rem");
-
-            // The files, the registry values and the port list must all match their state from
-            // before Master.
-            Assert.Equal(before, files.Select(File.ReadAllText).ToArray());
-            Assert.Equal(registry, after);
-            Assert.Equal(ports, Ports());
+            try
+            {
+                // Registry state taken after the bad value is written, so a restore must bring back
+                // "none".
+                string[] registry = Registry();
+                using (SwitchBoardForm form = new SwitchBoardForm())
+                {
+                    Master(Apply(form, ports[0], StandInInstall.FreePort(), ports[2]));
+                    Assert.False(form.RemotingPortSwitchSuccess);
+                }
+                string[] after = Registry();
+
+                // The files, the registry values and the port list must all match their state from
+                // before Master.
+                Assert.Equal(before, files.Select(File.ReadAllText).ToArray());
+                Assert.Equal(registry, after);
+                Assert.Equal(ports, Ports());
+            }
+            finally
+            {
+                // Puts the install's own URL back whether or not Master or the assertions above
+                // failed, so that no later test finds "none" in place of a URL.
+                Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + AS_CONFIG, "notifhlpurl", original);
+            }
+            // The value read back must be the one the install had, not a rebuilt URL.
+            Assert.Equal(original, Registry()[Array.IndexOf(UrlValues, "notifhlpurl")]);
         }
     }
 
